The price-group tests cannot tell whether changing something that already exists really gets saved. The in-process server silently drops every modified group while still reporting a successful save, and it always answers a request for periods with an empty table, even just after accepting one. So nothing covers correcting a group's description or the value of a saved period, which are everyday uses of the form. The test server should keep changed groups and periods and hand periods back. New cases should cover both changes, including finishing a group edit that validation first stopped.

The test server is only as useful as what it remembers. Today UpdateGrupoPreco looks only at rows whose state is Added, and the comment above the loop says so: modified or deleted rows in the sent table are ignored. The handler then returns ++_gravacoesGrupo, so a save containing nothing but an edited row looks successful from the form's side and leaves the store exactly as it was.

Take group 1 with its description changed to "CH reajustado". Under the present lines the sent table has one Modified row, the filter skips it, _grupos still holds the old description, and the call answers 1. If the form reloads after saving, as it probably does, the user's change would seem to vanish. A test of that path written today would fail because of the server, not because of the form.

Periods have a similar gap. GetGrupoPrecoVigencia builds a new, empty GrupoPrecoVigenciaDataTable on every call. UpdateGrupoPrecoVigencia adds the Added rows to _vigenciasGravadas, which is a list for assertions rather than something the server reads again. A period starting on 1 January 2027 at 0.70 is accepted and then never comes back, so no test can go on to edit it.

There is also a weak spot in the case where an edited group fails validation. It ends by checking that _gravacoesGrupo is 0 and that the grid shows an empty description. Both would hold if the save button did nothing at all for edited rows. The useful complement is to type a proper description over the blank one and see it reach the store, because that is why keeping the edit on screen matters.

For groups, I make the handler find the stored row with the same IdGrupoPreco and overwrite it with the sent values. I use Single for the lookup on purpose: an edit that arrives with an id the store does not know should fail, not be ignored. With the example above, group 1 now ends up as "CH reajustado" and the row count stays at 2. Deleted rows remain ignored, since none of these cases delete anything, and the comment keeps saying so.

I put the modified rows ahead of the added ones in both handlers. That way a lookup only ever sees rows that were stored before this save began, and a row added in the same call can never be mistaken for the target of an edit. The loop that assigns new ids to added groups stays as it is.

For periods I add a typed table, _vigencias, next to _grupos, and let GetGrupoPrecoVigencia hand out a copy. The copy matters for the same reason it does with groups: edits in the grid must not reach the store until a save carries them. Added rows go in through ImportRow, which keeps the values as sent without my having to know the column order, and AcceptChanges then leaves them Unchanged, so a later edit is seen as Modified.

An alternative would be to rebuild the answer from _vigenciasGravadas. I decide against it because those rows belong to the tables the form sent and keep their Added state. Handing them back would make an old period look new, and the list would stop being a plain record of what arrived. Keeping the store and the record apart also lets the current assertions on that list stand untouched.

Matching a modified period needs a key. I use the group id together with the original DataInicio, read through DataRowVersion.Original, so that moving the start date would still find the stored row. Two periods of one group should not share a start date, given that the form has a message about a period that already exists for the interval. The columns involved, IdGrupoPreco and DataInicio, are ones the tests use already.

One simplification needs stating openly. The stored periods are returned for any group, without filtering, because I do not want to guess the name of the argument that carries the group. The comment on the field says so and asks each test to keep its periods under one group. The cases here do that, and the refused period never reaches the store because the exception comes first.

The editing cases need a little support in the test class. Creating a period takes four steps that are written out twice, so I gather them into NovaVigencia, and AlterarDescricao does the same for retyping the focused group's description and saving. In the refusal case the whole NovaVigencia call now runs inside FecharMensagens, not only the click on save. The dates, values and expected message stay the same.

A modal box opened by an unexpected failure would block a test for ever. SemMensagens therefore runs the action under FecharMensagens, starting from an empty list, and then requires that nothing was collected. If the server lookup fails and the form reports it in a box, the case fails with an assertion instead of hanging. Clearing the list first matters in the validation case, where the earlier refusal has probably left texts in it.

The group case pins down that exactly one save happens, that the id, agreement and status of the edited group survive, that the second seeded group is untouched and that no extra row appears. The period case saves 0.70, expects one row in the grid, changes it to 0.75 and checks that the arriving row is Modified with 0.70 as its original value and the same group id. It also checks that nothing was added a second time and that both store and grid end at 0.75. Under the present lines the server would keep no trace of that second save.

What I am assuming is the form's side: that its save button picks up a value typed straight into an existing row, as it does for a new one, and that a successful edit opens no box. Both are likely, given that the validation case already edits a listed group that way, but they still have to be checked by running the suite. If either turns out false, the new cases will say so, which is exactly the information missing today.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// frmGrupoCusto (wcGmcGrupoPreco.dll) against a test server holding the price groups and their periods:
-    /// the active groups listed, a new group and then its period saved through the toolbars, the form's messages
+    /// the active groups listed, a new group and then its period saved through the toolbars, a listed group and a
+    /// saved period changed and saved again, the form's messages
     /// for a group without description and for a period the server refuses. The program runs in pt-BR.
     /// </summary>
     public class GrupoCustoTests : IDisposable
@@ -39,9 +40,20 @@
         private readonly CultureInfo _cultura = Thread.CurrentThread.CurrentCulture;
         /// <summary>
         /// Acts as the server's store. GetGrupoPreco hands out copies of it, UpdateGrupoPreco
-        /// appends the added rows to it, and tests look up saved groups here.
+        /// appends the added rows to it and writes the modified ones over the group with the same
+        /// id, and tests look up saved groups here.
         /// </summary>
         private readonly dsGrupoPreco.GrupoPrecoJoinPlanoDataTable _grupos = new dsGrupoPreco.GrupoPrecoJoinPlanoDataTable();
+        /// <summary>
+        /// Holds the periods the server accepted, empty at the start. GetGrupoPrecoVigencia hands
+        /// out a copy of all of them whatever the group, so a test keeps its periods under one group.
+        /// </summary>
+        private readonly dsGrupoPreco.GrupoPrecoVigenciaDataTable _vigencias = new dsGrupoPreco.GrupoPrecoVigenciaDataTable();
+        /// <summary>
+        /// Holds the Modified rows of each accepted period save, in arrival order, with their
+        /// original values still readable.
+        /// </summary>
+        private readonly List<DataRow> _vigenciasAlteradas = new List<DataRow>();
         /// <summary>
         /// Holds the Added rows of each accepted period save, in arrival order. The first test
         /// expects exactly one.
@@ -105,8 +117,14 @@
             ops["UpdateGrupoPreco"] = p =>
             {
                 var enviada = ServidorGrupoPreco.Argumento<dsGrupoPreco.GrupoPrecoJoinPlanoDataTable>(p, "pDataTable");
-                // Only Added rows are stored. Modified or deleted rows in the sent table are
-                // ignored.
+                // Modified rows overwrite the stored group with the same id. Single throws when the
+                // form sends an id the store does not have.
+                foreach (DataRow r in enviada.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Modified))
+                {
+                    DataRow gravado = _grupos.Rows.Cast<DataRow>().Single(g => Equals(g["IdGrupoPreco"], r["IdGrupoPreco"]));
+                    gravado.ItemArray = r.ItemArray;
+                }
+                // Added rows are appended with a new id. Deleted rows in the sent table are ignored.
                 foreach (DataRow r in enviada.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Added))
                 {
                     object[] valores = r.ItemArray;
@@ -119,7 +137,8 @@
                 // Returns the running call count: 1 after the first save.
                 return ++_gravacoesGrupo;
             };
-            ops["GetGrupoPrecoVigencia"] = p => new dsGrupoPreco.GrupoPrecoVigenciaDataTable();
+            // A copy, as with the groups: an edit reaches _vigencias only through a save.
+            ops["GetGrupoPrecoVigencia"] = p => _vigencias.Copy();
             ops["UpdateGrupoPrecoVigencia"] = p =>
             {
                 // Checked before the argument is read, so a refused save leaves _vigenciasGravadas
@@ -130,6 +149,19 @@
                 // Rows are kept as the form sent them, so the asserts see the group id and end
                 // date the form filled in.
                 _vigenciasGravadas.AddRange(enviada.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Added));
+                // A changed period is found by its group and the start date it had before the edit.
+                foreach (DataRow r in enviada.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Modified))
+                {
+                    DataRow gravada = _vigencias.Rows.Cast<DataRow>().Single(v =>
+                        Equals(v["IdGrupoPreco"], r["IdGrupoPreco"]) &&
+                        Equals(v["DataInicio"], r["DataInicio", DataRowVersion.Original]));
+                    gravada.ItemArray = r.ItemArray;
+                    _vigenciasAlteradas.Add(r);
+                }
+                foreach (DataRow r in enviada.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Added))
+                    _vigencias.ImportRow(r);
+                // Leaves the stored rows Unchanged, so a later edit comes back as Modified.
+                _vigencias.AcceptChanges();
                 // Reports every row sent, not only the added ones.
                 return enviada.Rows.Count;
             };
@@ -213,6 +245,30 @@
             return Enumerable.Range(0, Grupos.DataRowCount).Select(i => (string)Grupos.GetDataRow(i)["Descricao"]).ToArray();
         }
 
+        /// <summary>Runs the action and fails if it opened any message box, instead of blocking on the box.</summary>
+        private void SemMensagens(Action pAcao)
+        {
+            _mensagens.Clear();
+            FecharMensagens(pAcao);
+            Assert.Empty(_mensagens);
+        }
+
+        private void AlterarDescricao(string pDescricao)
+        {
+            // Types over the focused group, with no click on the new-row button.
+            Grupos.SetRowCellValue(Grupos.FocusedRowHandle, "Descricao", pDescricao);
+            Clicar("gridContainerPrecoCH", "barEdicaoButtonSalvar");
+        }
+
+        private void NovaVigencia(DateTime pInicio, decimal pValor)
+        {
+            // The period goes under the focused group. The end date is left for the form to fill.
+            Clicar("gridContainerVigencia", "barEdicaoButtonNovo");
+            Vigencias.SetRowCellValue(Vigencias.FocusedRowHandle, "DataInicio", pInicio);
+            Vigencias.SetRowCellValue(Vigencias.FocusedRowHandle, "VlCH", pValor);
+            Clicar("gridContainerVigencia", "barEdicaoButtonSalvar");
+        }
+
         private void NovoGrupo(string pDescricao)
         {
             Clicar("gridContainerPrecoCH", "barEdicaoButtonNovo");
@@ -237,10 +293,7 @@
 
             // Handle 1 is the new group, second in the list, so the period is added under it.
             Grupos.FocusedRowHandle = 1;
-            Clicar("gridContainerVigencia", "barEdicaoButtonNovo");
-            Vigencias.SetRowCellValue(Vigencias.FocusedRowHandle, "DataInicio", new DateTime(2027, 1, 1));
-            Vigencias.SetRowCellValue(Vigencias.FocusedRowHandle, "VlCH", 0.70m);
-            Clicar("gridContainerVigencia", "barEdicaoButtonSalvar");
+            NovaVigencia(new DateTime(2027, 1, 1), 0.70m);
 
             DataRow vigencia = _vigenciasGravadas.Single();
             // Matches only if the form picked up the id the save handler assigned to the new
@@ -272,6 +325,52 @@
             Assert.Equal(0, _gravacoesGrupo);
             // The grid still shows the blank edit rather than reloading the stored description.
             Assert.Equal(new[] { "" }, Descricoes());
+
+            // Typing a description over the blank one finishes the same edit.
+            SemMensagens(() => AlterarDescricao("CH corrigido"));
+
+            Assert.Equal(1, _gravacoesGrupo);
+            Assert.Equal("CH corrigido", _grupos.Rows[0]["Descricao"]);
+            Assert.Equal(new[] { "CH corrigido" }, Descricoes());
+        }
+
+        [Fact]
+        public void GrupoEditado_GravaADescricaoNovaNoMesmoGrupo()
+        {
+            DataRow gravado = _grupos.Rows[0];
+            object[] antes = { gravado["IdGrupoPreco"], gravado["IdConvenio"], gravado["Status"] };
+            object[] outro = _grupos.Rows[1].ItemArray;
+
+            SemMensagens(() => AlterarDescricao("CH reajustado"));
+
+            Assert.Equal(1, _gravacoesGrupo);
+            Assert.Equal("CH reajustado", gravado["Descricao"]);
+            Assert.Equal(antes, new[] { gravado["IdGrupoPreco"], gravado["IdConvenio"], gravado["Status"] });
+            // The edit neither adds a group nor touches the other one.
+            Assert.Equal(2, _grupos.Rows.Count);
+            Assert.Equal(outro, _grupos.Rows[1].ItemArray);
+            Assert.Equal(new[] { "CH reajustado" }, Descricoes());
+        }
+
+        [Fact]
+        public void VigenciaGravada_ContinuaNaTelaEPodeSerAlterada()
+        {
+            SemMensagens(() => NovaVigencia(new DateTime(2027, 1, 1), 0.70m));
+            Assert.Equal(1, Vigencias.DataRowCount);
+
+            Vigencias.FocusedRowHandle = 0;
+            Vigencias.SetRowCellValue(0, "VlCH", 0.75m);
+            SemMensagens(() => Clicar("gridContainerVigencia", "barEdicaoButtonSalvar"));
+
+            // The second save changes the period of the first one instead of adding another.
+            Assert.Single(_vigenciasGravadas);
+            DataRow alterada = _vigenciasAlteradas.Single();
+            Assert.Equal(_grupos.Rows[0]["IdGrupoPreco"], alterada["IdGrupoPreco"]);
+            Assert.Equal(0.70m, alterada["VlCH", DataRowVersion.Original]);
+            Assert.Equal(0.75m, alterada["VlCH"]);
+            Assert.Equal(0.75m, _vigencias.Rows.Cast<DataRow>().Single()["VlCH"]);
+            Assert.Equal(1, Vigencias.DataRowCount);
+            Assert.Equal(0.75m, Vigencias.GetDataRow(0)["VlCH"]);
         }
 
         [Fact]
@@ -280,10 +379,7 @@
             // The server's text differs from the expected one, so the assert below proves the form
             // shows its own warning rather than the server's.
             _recusaVigencia = "Já existe vigência para o período informado.";
-            Clicar("gridContainerVigencia", "barEdicaoButtonNovo");
-            Vigencias.SetRowCellValue(Vigencias.FocusedRowHandle, "DataInicio", new DateTime(2025, 1, 1));
-            Vigencias.SetRowCellValue(Vigencias.FocusedRowHandle, "VlCH", 0.65m);
-            FecharMensagens(() => Clicar("gridContainerVigencia", "barEdicaoButtonSalvar"));
+            FecharMensagens(() => NovaVigencia(new DateTime(2025, 1, 1), 0.65m));
 
             Assert.Contains("Já existe uma vigência para o período informado.", _mensagens);
         }
